PopulateNullFieldsWithDummyData is meant to leave a customer address with something in every ignorable string field, but it only recognises null. An address whose city or zip is an empty string, or just spaces, keeps that blank and is sent with it, which defeats the purpose of filling in placeholders. Blank values in those ten fields, address2 included, should end up with the same placeholder a null gets today. Real text must stay exactly as supplied, company and defaultAddr must stay untouched, and the comments should say what happens to blank strings.

PopulateNullFieldsWithDummyData walks the ten ignorable string fields and, for each, compares with null and assigns a fixed text. The aim, as the file's opening comment puts it, is that each of those keys is present in the outgoing JSON. A string that is empty or holds only spaces is not null, so it passes every one of those comparisons and stays as it is. The key is then present but carries nothing useful, which is hardly what someone calling a method that supplies dummy data wants.

Blank strings are an ordinary input here. Addresses tend to come from forms, imports or other systems, and many of those probably represent a missing value as "" and not as null. The result today depends on which of the two spellings of "nothing" the source happens to use, and the method's comment speaks only of null, so a caller has no warning that the other spelling slips through.

Take an address with city "Perth", zip "" and everything else null. Under the present lines city stays "Perth", address1 becomes "Address 1", country becomes "AU", and zip stays "" because "" == null is false. The serialized address then has a zip key with an empty value. Under the new lines zip becomes "2000", exactly as it does when zip is null, and the other results are the same as before. With phone set to three spaces, the present code keeps the spaces, while the new code gives "123456789".

The test I want is string.IsNullOrWhiteSpace, not IsNullOrEmpty. A value of spaces carries no more information than an empty one, and stopping at the empty string would leave a second, harder-to-spot version of the same gap. Since the rule is now more than a bare null comparison and applies ten times over, I put it in one small private static method, TextOrPlaceholder, which takes the current value and the placeholder and returns one of them. Each field then becomes a single assignment, and the rule cannot drift between fields.

I considered normalising blanks to null in the property setters, or keeping blank fields out of the JSON altogether. Both reach too far. ShopifyCustomerUpdate also carries a list of ShopifyCustomerAddressCreate, and in an update an empty address2 may well be a deliberate way to clear the old one. Dropping or rewriting it for everyone would change payloads that never asked for dummy data. Keeping the rule inside the populate method means only callers that explicitly request placeholders get a different result.

Text that does contain something has to come back untouched. TextOrPlaceholder returns the value itself, without trimming, so " Perth " remains " Perth " with its spaces. Trimming would be a separate decision about cleaning input, and a caller who compares the address with its source afterwards should not find it altered. Assigning a field its own value is harmless, because the properties are plain auto-properties with nothing behind the setter.

The field most open to argument is address2, since a blank second line is normal in a real address. The present code already gives a null address2 the text "Address 2", though, so the method has no notion of an optional field among its ten. Making a blank address2 the one exception would bring back the very difference between null and "" that I am trying to remove. A caller who passes "" there and asks for dummy data will now see "Address 2", and that is a change they can notice. It is intended.

The company property is outside the ten: its attribute has no null handling, and the method's comment says it is left alone. That remains so for a blank company as much as for a null one, and I say it on the property so that nobody reads the wider rule as covering it. The defaultAddr flag is a bool and has no blank state to consider.

The comments need care because several of them describe the null-only behaviour. The method summary should name empty and whitespace-only values, show one in its example, and promise that none of the ten is null or blank afterwards. The opening comment gets the same extension. I also add a summary on the address class, because it is easy to assume that NullValueHandling.Ignore drops blank strings as well; it acts on null only, so a blank one is written as it stands unless the method has replaced it. The method keeps its name even though it now covers more than nulls, since renaming it would break whoever calls it.

A test should pin down three groups. Null, "" and a whitespace-only string should each give the same placeholder for every one of the ten fields, which guards against a placeholder being paired with the wrong property. Text with surrounding spaces should survive character for character. Finally, a blank company should still be blank after the call, and an address serialized without calling the method should still write an empty zip as an empty string, so that the narrow scope of the rule is protected too.

@@ -3,7 +3,8 @@
  * Properties marked NullValueHandling.Ignore are left out of the JSON entirely when null, while
  * the others, such as company and tags, are written as explicit nulls.
  * ShopifyCustomerAddressCreate can fill its ignorable string fields with fixed placeholder values
- * before it is sent, so that each of those keys is present.
+ * before it is sent, treating empty and whitespace-only strings like nulls, so that each of those
+ * keys is present and has text in it.
  */
 namespace BrataTo.AppWide.Shopify
 {
@@ -31,12 +32,20 @@
         [JsonProperty("tags")]
         public string tags { get; set; }
     }
+    /// <summary>
+    /// One address in a customer payload. An ignorable field that is null is left out of the JSON,
+    /// but one that holds an empty or whitespace-only string is written as it stands, unless
+    /// PopulateNullFieldsWithDummyData has replaced it first.
+    /// </summary>
     public class ShopifyCustomerAddressCreate
     {
         [JsonProperty("address1", NullValueHandling = NullValueHandling.Ignore)]
         public string address1 { get; set; }
         [JsonProperty("address2", NullValueHandling = NullValueHandling.Ignore)]
         public string address2 { get; set; }
+        /// <summary>
+        /// Never gets a placeholder: a null or blank company is sent as it is.
+        /// </summary>
         [JsonProperty("company")]
         public string company { get; set; }
         /// <summary>
@@ -62,34 +71,35 @@
         [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
         public string name { get; set; }
         /// <summary>
-        /// Replaces each null among the ten ignorable string fields with a fixed value, leaving
-        /// fields already set, company and defaultAddr untouched. For example, an address with only
-        /// city "Perth" keeps Perth and gains address1 "Address 1", zip "2000" and country "AU".
-        /// After the call none of those ten is null, so every one of them is written when
-        /// serialized.
+        /// Replaces each null, empty or whitespace-only value among the ten ignorable string fields
+        /// with a fixed value, leaving fields that hold any other text, company and defaultAddr
+        /// untouched. For example, an address with only city "Perth" and zip "" keeps Perth and
+        /// gains address1 "Address 1", zip "2000" and country "AU".
+        /// After the call none of those ten is null or blank, so every one of them is written with
+        /// text in it when serialized.
         /// </summary>
         public void PopulateNullFieldsWithDummyData()
         {
-            if (address1 == null)
-                address1 = "Address 1";
-            if (address2 == null)
-                address2 = "Address 2";
-            if (city == null)
-                city = "Sydney";
-            if (province == null)
-                province = "NSW";
-            if (phone == null)
-                phone = "123456789";
-            if (zip == null)
-                zip = "2000";
-            if (last_name == null)
-                last_name = "lastname";
-            if (first_name == null)
-                first_name = "firstname";
-            if (country == null)
-                country = "AU";
-            if (name == null)
-                name = "name";
+            address1 = TextOrPlaceholder(address1, "Address 1");
+            address2 = TextOrPlaceholder(address2, "Address 2");
+            city = TextOrPlaceholder(city, "Sydney");
+            province = TextOrPlaceholder(province, "NSW");
+            phone = TextOrPlaceholder(phone, "123456789");
+            zip = TextOrPlaceholder(zip, "2000");
+            last_name = TextOrPlaceholder(last_name, "lastname");
+            first_name = TextOrPlaceholder(first_name, "firstname");
+            country = TextOrPlaceholder(country, "AU");
+            name = TextOrPlaceholder(name, "name");
+        }
+        /// <summary>
+        /// Gives back value unchanged, surrounding spaces included, when it holds any text, and
+        /// placeholder when it is null, empty or only white space.
+        /// </summary>
+        private static string TextOrPlaceholder(string value, string placeholder)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return placeholder;
+            return value;
         }
     }
 }
